Writing the LAN settings reports success as soon as the transfer returns a positive result, so a block the panel stored wrongly goes unnoticed. Callers should be able to ask for the stored block to be checked against what was sent. Existing calls must behave as today.

ScriviLan sends one 9412-byte block to LanModulePrg, and its answer rests on two things: the range is not empty, and ScriviPacketStruct returns more than 0. That says the transfer went through, not that panel memory now holds the same bytes. For network settings this matters, because a wrong byte in an address or port can leave the module unreachable while the caller has been told that all is well.

I want the check to be a choice, because it costs a second transfer of the full block, over a channel that is probably slow in some installations. A trailing optional parameter that defaults to false does this: the existing calls pass eight arguments and stop at Gateway, so they compile unchanged and trigger no extra read. I read the raw block back with LeggiPacketStruct instead of going through LeggiLan, which takes _SP_RAM by ref and would probably overwrite the very settings the user is saving. Comparing raw bytes also covers fields that a decoded comparison could miss.

Take a write where ScriviPacketStruct returns 1 but the byte at index 24 was sent as 0x1F and is stored as 0x00. Today the result is true. With the check requested, the comparison stops at index 24 and the result is false; without it, the result is still true. If all 9412 bytes match, both ways give true. If the write itself fails or the range is empty, Risposta is already false and no read takes place. A read that returns 0 or less also gives false, since the content is then unconfirmed.

The comparison covers the header as well as the settings, so it still has to be checked on a real panel that the firmware does not alter any of those bytes itself, and that a read straight after a write returns the new content. Tests should pin down the matching block, a single differing byte at the first and last index, a failed read-back, and that no read happens when the option is left out.

@@ -408,8 +408,10 @@
         /// Builds the 8-byte header plus the settings image and writes one 9412-byte block to
         /// LanModulePrg. The loop rebuilds the same array from the same node each time, so at most one
         /// block is sent, and none (returning false) if the range is empty. Any exception produces a plain false.
+        /// With VerificaScrittura set, a successful write is followed by a read of the same block, and
+        /// the method returns true only if that read succeeds and every byte matches what was sent.
         /// </summary>
-        public bool ScriviLan(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+        public bool ScriviLan(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway, bool VerificaScrittura = false)
         {
 
             try
@@ -476,6 +478,17 @@
                 // called. The 9412-byte length fits the ushort parameter, and only a positive
                 // result counts as success.
                 Risposta = Risposta && MaxCount > FromPanel && ScriviPacketStruct(LanPrgArray, Indirizzo,(ushort)LanPrgArray.Length) > 0;
+
+                if (VerificaScrittura && Risposta)
+                {
+                    // The raw block is read back from the panel and compared with the bytes just
+                    // sent, header included. _SP_RAM is not touched. A failed read counts as a
+                    // failed check, and the comparison stops at the first difference.
+                    byte[] Rilettura = new byte[LanPrgArray.Length];
+                    Risposta = LeggiPacketStruct(ref Rilettura, Indirizzo, 9412) > 0;
+                    for (int i = 0; Risposta && i < LanPrgArray.Length; i++)
+                        Risposta = Rilettura[i] == LanPrgArray[i];
+                }
 
 
                 return Risposta;
